When reading JSON numbers into a DataTable, the rule that the first object defines a column is repeated for every numeric type, so the copies can drift apart. State it once for numbers, keeping the resulting columns, types and values exactly as they are.

The number handling tries Int32, Int64, decimal and double in turn, and each of the four branches does two jobs. It stores the value in columnValues, and while first is still false it also adds a DataColumn under columnName. Only the typeof argument differs between the four copies, and it always names the type of the variable stored just below it. The type is therefore written twice per branch, and a slip such as typeof(int) beside longValue would compile and only show up as a wrong column at run time.

I want each branch to do nothing but store its value, with a single column step after the ladder. The stored value is a boxed int, long, decimal or double, so its GetType() gives exactly the type each branch spells out today. A helper taking a type and a value would remove the repeated condition, but every call would still pair the two by hand, which is the part that can go wrong. The order of the attempts has to stay, because it decides which type wins.

The edge case is a number that none of the four reads accepts. Today that adds neither a value nor a column, and the shared step must not then pick up an earlier value. Comparing columnValues.Count with dtOut.Columns.Count covers this: during the first record a freshly stored value puts the list one ahead of the columns, and otherwise they are level. That relies on the other kinds of value also adding one column each in the first record, which I should check. The first flag stays in the condition, so later records never add columns.

For a first object {"a":7,"b":3000000000}, the present code adds an int column a and a long column b, storing 7 and 3000000000. With the shared step, 7 is stored, the list holds one value against zero columns, and a becomes int; then b becomes long in the same way. A test should pin those two along with 2.5 giving decimal and 1e300 giving double, and a second object with numbers leaving the column count unchanged.

@@ -113,32 +113,25 @@
                         // value, such as 1e300.
                         if (reader.TryGetInt32(out intValue))
                         {
-                            if (!first)
-                                dtOut.Columns.Add(new DataColumn(columnName, typeof(int)));
-
                             columnValues.Add(intValue);                            
                         }
                         else if (reader.TryGetInt64(out longValue))
                         {
-                            if (!first)
-                                dtOut.Columns.Add(new DataColumn(columnName, typeof(long)));
-
                             columnValues.Add(longValue);                            
                         }
                         else if (reader.TryGetDecimal(out decimalValue))
                         {
-                            if (!first)
-                                dtOut.Columns.Add(new DataColumn(columnName, typeof(decimal)));
-
                             columnValues.Add(decimalValue);                            
                         }
                         else if (reader.TryGetDouble(out doubleValue))
                         {
-                            if (!first)
-                                dtOut.Columns.Add(new DataColumn(columnName, typeof(double)));
-
                             columnValues.Add(doubleValue);                            
                         }
+
+                        // In the first record the number just stored also adds its column, typed
+                        // from the stored value. The counts are level if no read succeeded.
+                        if (!first && columnValues.Count > dtOut.Columns.Count)
+                            dtOut.Columns.Add(new DataColumn(columnName, columnValues.Last().GetType()));
                     }
                     else if(reader.TokenType == JsonTokenType.Null)
                     {
